On the root page, every back press that reaches this base page starts another quit prompt, even while one is already open. Quick repeated presses, or a page that calls the quit routine itself while a prompt is pending, can stack several identical dialogs, and each one may ask the socket service to sleep again. The root press also still asks navigation to pop, though there is nothing to go back to. While the quit prompt or its follow-up alert is open, further back presses or calls should do nothing, and a root press should only prompt.

Today OnBackButtonPressed first checks `_quitterappli`, but nothing in the class ever sets that field, so the check always falls through. It then looks up the NavigationService. When `nav.CanGoBack` is false it calls HandleSleepOnExit without awaiting it, and then calls `nav.Pop(true)` anyway before returning true. HandleSleepOnExit is async void. It shows a yes/no DisplayAlert. On yes it calls `Sleep()` on the IConnectivitySocket, shows a follow-up alert if that returns false or throws, and on Android calls `CloseApp()`.

Nothing records that a prompt is already in progress. Because HandleSleepOnExit returns at its first await, OnBackButtonPressed is done long before the user answers. A second back press in that window runs the same path again. DisplayAlert is queued to the platform and the dialog does not appear at once, so there is a window where a press still reaches the page. Each press then queues another prompt. If the user answers yes to more than one, `Sleep()` is sent more than once and the follow-up alert can appear several times. HandleSleepOnExit is also public, and all the app's pages derive from this class, so a derived page may call it directly while a back-triggered prompt is open. The missing state is a plain fact of these lines, not a guess about the platform.

The second part of the gap is the unconditional `nav.Pop(true)` at the root. The comment admits that Pop still runs after the prompt starts. With nothing to go back to, the call has no useful job. What it does at the root depends on the NavigationService, which probably treats it as a no-op, but that still has to be checked. At worst it competes with the dialog that was just opened. A press at the root should mean "offer to quit" and nothing else.

I want a single flag, `_exitPromptOpen`, that is true from the moment HandleSleepOnExit begins until the whole exit flow is over. That includes the follow-up alert and the CloseApp call. The guard belongs inside HandleSleepOnExit, not only in OnBackButtonPressed, because the method is public and any caller should get the same protection. The method returns at once if the flag is set. Otherwise it sets the flag and wraps its existing body in try/finally so the flag is cleared on every exit. That covers a "no" answer, a "yes" with a successful Sleep, a Sleep that fails or throws and shows the follow-up alert, and even an exception from DisplayAlert or CloseApp, which would otherwise leave the flag stuck and block the quit prompt for good.

I considered reusing `_quitterappli` for this, since it is already consulted first and never written. Its name and its effect do not fit. Returning false hands the press back to the system, and at the Android root that closes the activity without the sleep question. That is the opposite of "swallow presses while the prompt is up". So I leave that field and its early return exactly as they are and add a separate flag. I also rejected a counter or a stored Task. One boolean is enough because everything here runs on the UI thread. OnBackButtonPressed is raised there, and the awaited DisplayAlert calls resume there through the synchronization context, so no locking is needed.

In OnBackButtonPressed I add a check right after the `_quitterappli` test: if `_exitPromptOpen` is true, return true. The press is swallowed before any navigation happens, whether or not the stack could go back. The root branch then calls HandleSleepOnExit and returns true itself, so `nav.Pop(true)` runs only when `CanGoBack` is true. The non-root path keeps its current behaviour: Pop(true), then true.

Two comments become false and need rewriting. The one above the root branch says Pop still runs afterwards, which will no longer be true, and it should mention that presses during the prompt are swallowed. The summary on HandleSleepOnExit should state that calls made while its prompt is open return at once. The rest of that summary, about the shared follow-up alert and Android-only closing, stays accurate because that logic is only re-indented into the try block, not changed.

Take the root page with the user pressing back twice before answering. Under the present lines, the first press queues prompt A and calls `nav.Pop(true)`. The second press queues prompt B and calls `nav.Pop(true)` again. Both return true, and answering yes to both calls `Sleep()` twice. Under the new lines, the first press finds `_exitPromptOpen` false, so HandleSleepOnExit sets it, queues prompt A and returns true with no Pop. The second press sees the flag at the top of OnBackButtonPressed and returns true immediately. One prompt, at most one `Sleep()`.

Now a page deeper in the stack, with no prompt open. Both versions skip the root branch, call `nav.Pop(true)` and return true. After the user answers "no" at the root, the finally block clears the flag, so the next root press prompts again as it does today.

Edge cases I keep in mind. If the page disappears while the prompt is open, the flag stays set until the dialog resolves, and the finally block still runs then, so it cannot leak. On Android a "yes" leads to CloseApp inside the try, and the flag is cleared afterwards, which is harmless. On other platforms a "yes" with a failed Sleep shows the follow-up alert, then clears the flag, so the user can try again. Since the flag is an instance field, each page tracks its own prompt. The root is normally one page at a time, so that is sufficient.

A test should pin down four things. At the root, two back presses produce exactly one DisplayAlert and no Pop call. After the first prompt resolves with "no", a third press produces a new prompt. A direct call to HandleSleepOnExit while a prompt is pending returns without a second dialog. When `CanGoBack` is true, Pop(true) is still called once per press and true is returned.

@@ -16,6 +16,9 @@
     {
 
         bool _quitterappli;
+        // True from the start of HandleSleepOnExit until its prompt, any follow-up alert and the
+        // close request are finished. Only touched on the UI thread.
+        bool _exitPromptOpen;
         public ViewExtended()
         {
             // Requires a Color entry under this key in the application resources, or the cast
@@ -24,33 +27,47 @@
         }
 
         /// <summary>
-        /// Runs as async void, so callers continue without waiting. A Sleep call that returns false
-        /// and one that throws both show the same follow-up alert, and only Android then closes the
-        /// app.
+        /// Runs as async void, so callers continue without waiting. While a prompt started here is
+        /// still open, further calls return at once instead of stacking a second prompt. A Sleep
+        /// call that returns false and one that throws both show the same follow-up alert, and only
+        /// Android then closes the app.
         /// </summary>
         public async void HandleSleepOnExit()
         {
-            var response = await DisplayAlert(Traduction.Traduire("quitappli"), Traduction.Traduire("quitetsleep"), Traduction.Traduire("yes"), Traduction.Traduire("no"));
+            if (_exitPromptOpen)
+            {
+                return;
+            }
+            _exitPromptOpen = true;
 
-            if (response)
+            try
             {
-                try
+                var response = await DisplayAlert(Traduction.Traduire("quitappli"), Traduction.Traduire("quitetsleep"), Traduction.Traduire("yes"), Traduction.Traduire("no"));
+
+                if (response)
                 {
-                    var resp = DependencyService.Get<IConnectivitySocket>().Sleep();
-                    if (!resp)
+                    try
+                    {
+                        var resp = DependencyService.Get<IConnectivitySocket>().Sleep();
+                        if (!resp)
+                        {
+                            await DisplayAlert(Traduction.Traduire("quitappli"), Traduction.Traduire("enlevebat"), Traduction.Traduire("ok"));
+                        }
+                    }
+                    catch (Exception)
                     {
                         await DisplayAlert(Traduction.Traduire("quitappli"), Traduction.Traduire("enlevebat"), Traduction.Traduire("ok"));
                     }
+
+                    if (Device.RuntimePlatform == Device.Android)
+                    {
+                        DependencyService.Get<IGeneralService>().CloseApp();
+                    }
                 }
-                catch (Exception)
-                {
-                    await DisplayAlert(Traduction.Traduire("quitappli"), Traduction.Traduire("enlevebat"), Traduction.Traduire("ok"));
-                }
-
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    DependencyService.Get<IGeneralService>().CloseApp();
-                }
+            }
+            finally
+            {
+                _exitPromptOpen = false;
             }
         }
 
@@ -61,14 +78,20 @@
             {
                 return false;
             }
+            // A press that arrives while the exit prompt is still open is swallowed, so it neither
+            // navigates nor opens a second prompt.
+            if (_exitPromptOpen)
+            {
+                return true;
+            }
             var nav = DependencyService.Get<NavigationService>();
-            // At the root of the stack the exit prompt starts without being awaited, and Pop still
-            // runs afterwards. Returning true marks the press as handled.
+            // At the root of the stack there is nothing to pop, so the press only starts the exit
+            // prompt, without awaiting it. Returning true marks the press as handled.
             if (!nav.CanGoBack)
             {
                 HandleSleepOnExit();
+                return true;
             }
-
 
             nav.Pop(true);
 
